The double buffer can only be reset to fully transparent. Every time a control prepares a frame, it has to redraw its static background (grid, frame, fixed artwork) into the buffer from scratch, even when nothing about that background has changed. I want a way to keep the current buffer content as a stored background. Later resets at the same size should start from that stored content instead of from transparent. When the buffer size changes, the stored background is no longer valid and has to be dropped, and disposing the buffer has to release it too.

Today `CreateDoubleBuffer(width, height)` has two outcomes once the dimensions are non-zero. A new size rebuilds the bitmap through `CreateNewImage`. When a Graphics exists, it then calls `graphics.Clear(Color.Transparent)`, and in every case it sets `repaint`. So every frame a control prepares starts from a blank, fully transparent buffer. Anything that does not change between frames has to be drawn again by the caller each time.

The only other way to reset the buffer is `Clear(Color)`. That always allocates a fresh bitmap and fills it with one flat colour, so it does not help with real background content either. The class exists to save repeated work on screen. Not letting callers keep expensive, rarely changing content across resets is the obvious gap in what it offers.

I want to add a stored background. A public `StoreBackground()` takes a copy of the current buffer. A public `ClearBackground()` forgets it, and a `HasBackground` property reports whether one is held. These are the names callers will use.

The copy lives in a new private field `backgroundBitmap`. When that field is set, the reset inside `CreateDoubleBuffer` restores the buffer from the copy instead of clearing it to transparent. The restore goes through a private `RestoreBackground()`. When the field is null, the existing `graphics.Clear(Color.Transparent)` path runs unchanged. Callers that never store a background therefore see exactly today's behaviour.

The copy has to be a separate bitmap, not a reference to `memoryBitmap`. `GetBmp` hands out the live buffer, and the next reset overwrites it in place. Keeping a reference would just make the "background" mirror whatever was drawn last.

I make the copy with `memoryBitmap.Clone` over the full bitmap rectangle in `Format32bppArgb`, which is the same pixel format `CreateNewImage` uses. Before cloning I call `graphics.Flush()` so that no pending drawing is left out. If a previous background exists, I dispose it only after the new clone has succeeded, so a failing clone does not leave the object with no background at all.

`StoreBackground` returns false when there is no bitmap or no Graphics yet. In that case there is nothing to copy. It does not touch `repaint`, which matches how `Clear` is documented to leave the flag alone.

For the restore I considered two options. One is to clear to transparent and then draw the background with the default compositing. That would blend semi-transparent background pixels over the cleared surface instead of reproducing them exactly. So the restore sets `CompositingMode.SourceCopy` and draws the background with the same rectangle as both destination and source, in `GraphicsUnit.Pixel`. That mirrors how `Render` copies unscaled pixels, and every pixel of the buffer is replaced by the stored one, transparent parts included.

There is a second concern. Callers draw through the `g` property and may leave a transform or clip set on the shared Graphics. A translated transform would shift the restored image, and a clip would leave parts of the buffer stale. So before drawing I save the graphics state, reset the transform and clip, and restore the saved state in a `finally`. The caller's settings then survive the reset, as they do today across `graphics.Clear`. I spell the `Drawing2D` types out fully, the same way the file already writes `System.Drawing.Imaging.PixelFormat`, so no new using line is needed.

A stored background only makes sense at the size it was taken. I put the invalidation in `CreateNewImage`. After the new bitmap and Graphics exist, it calls `ClearBackground()` when the background's width or height no longer matches the `width` and `height` fields. `CreateDoubleBuffer` runs `CreateNewImage` before its reset block, so a size change drops the background first and then falls through to the transparent clear.

`Clear(Color)` also goes through `CreateNewImage`, but at an unchanged size. There the sizes still match and the background survives. `Clear` keeps filling with the given colour, as documented, and the next same-size `CreateDoubleBuffer` brings the background back. I prefer this to dropping the background in the size-change branch of `CreateDoubleBuffer`, because it ties validity to the actual dimensions wherever a bitmap is rebuilt.

An example with the present lines: `CreateDoubleBuffer(100, 60)`, then a red rectangle drawn through `g`, then `CreateDoubleBuffer(100, 60)` again. Pixel (5, 5) reads back with alpha 0, because the second call cleared to transparent.

With the new lines, take the same sequence and call `StoreBackground()` after the red drawing, which returns true. The second call now restores the copy, so (5, 5) reads red even if something blue was drawn over it in between.

If the next call is `CreateDoubleBuffer(100, 50)`, `CreateNewImage` sees the 100x60 background no longer fits. It disposes the background, the buffer is cleared to transparent, and `HasBackground` becomes false. A call with a zero dimension still returns false before anything happens, so the buffer and the background are left as they were.

Further edge cases. `Dispose` must release the copy too, so after nulling `memoryBitmap` and `graphics` it calls `ClearBackground()`. Disposing twice stays harmless, because `ClearBackground` checks for null.

`DrawRectangle` does not limit the restore. The current reset clears the whole buffer regardless of a narrowed `_DrawRectangle`, and the restore covers the whole buffer the same way. `GetBmp` callers keep receiving the live buffer. Their object is not affected by storing or dropping a background, since the background is always a separate bitmap.

Several comments have to follow the new behaviour. The file header says a same-size call "clears it to transparent", and the inline example says a second 100x60 call "only clears it". Both need to say the buffer is reset, and the header needs to mention the stored background and its lifetime.

The existing test sequence does not change its result. It creates a 10x10 buffer, takes `GetBmp`, grows to 20x10 and calls `Clear(Color.Red)`, then checks the red pixel. It never stores a background, so every path it touches stays as it was.

A new test should pin down the behaviours I rely on. Storing a red background and drawing blue through `g` should read red again after a same-size `CreateDoubleBuffer`. Resizing should read transparent, with `HasBackground` false. `Clear(Color.Blue)` followed by a same-size reset should read the background again. `StoreBackground` on a fresh instance should return false. It would also be worth checking that a translate transform applied through `g` does not shift the restored pixels.

@@ -1,8 +1,11 @@
 /*
  * Keeps an off-screen 32-bit ARGB bitmap with a Graphics bound to it, so callers draw into memory
  * and then copy the result onto a target Graphics in one step. CreateDoubleBuffer sizes the
- * buffer: it recreates the bitmap only when the size changes, and otherwise clears it to
- * transparent. Render then copies the DrawRectangle region across. The public repaint flag is
+ * buffer: it recreates the bitmap only when the size changes, and otherwise resets it. The reset
+ * clears to transparent, or, when a background has been kept with StoreBackground, overwrites the
+ * buffer with a copy of that background. A stored background only lives as long as the buffer
+ * keeps its size; rebuilding the bitmap at another size drops it.
+ * Render then copies the DrawRectangle region across. The public repaint flag is
  * shared state: CreateDoubleBuffer and a Render with no usable bitmap set it, while reading g,
  * GetBmp and a successful Render clear it.
  */
@@ -21,6 +24,13 @@
         private int height;
 
         /// <summary>
+        /// Optional copy of the buffer content taken by StoreBackground. CreateDoubleBuffer resets
+        /// the buffer to it instead of to transparent. It always has the size of the buffer and is
+        /// dropped as soon as the bitmap is rebuilt at another size.
+        /// </summary>
+        private Bitmap backgroundBitmap;
+
+        /// <summary>
         /// True means the buffer was just cleared or could not be rendered, and nothing has yet
         /// been fetched through g.
         /// </summary>
@@ -71,8 +81,8 @@
                 {
                     return false;
                 }
-                // For example, going from 100x50 to 100x60 rebuilds the bitmap, while a second
-                // 100x60 call reuses it and only clears it.
+                // For example, going from 100x50 to 100x60 rebuilds the bitmap and drops a stored
+                // background, while a second 100x60 call reuses it and only resets it.
                 if(width != this.width || height != this.height)
                 {                    
                     this.width = width;
@@ -82,7 +92,15 @@
                 }
                 if(graphics != null)
                 {
-                    graphics.Clear(Color.Transparent);
+                    // A stored background replaces the transparent clear.
+                    if(backgroundBitmap != null)
+                    {
+                        RestoreBackground();
+                    }
+                    else
+                    {
+                        graphics.Clear(Color.Transparent);
+                    }
                 }
                 repaint = true;
             repaint = true;
@@ -107,6 +125,12 @@
             memoryBitmap = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             memoryBitmap.MakeTransparent();
             graphics = Graphics.FromImage(memoryBitmap);
+            // A stored background that no longer matches the buffer size cannot be restored.
+            if (backgroundBitmap != null &&
+                (backgroundBitmap.Width != width || backgroundBitmap.Height != height))
+            {
+                ClearBackground();
+            }
             
         }
 
@@ -120,6 +144,68 @@
             graphics.Clear(clearfarbe);
 
         }
+        /// <summary>
+        /// Keeps a copy of the current buffer content as background. Every later CreateDoubleBuffer
+        /// call at the same size resets the buffer to this copy instead of to transparent, so
+        /// content that rarely changes only has to be drawn once. Returns false when there is no
+        /// buffer yet. It leaves repaint as it is.
+        /// </summary>
+        public bool StoreBackground()
+        {
+            if (memoryBitmap == null || graphics == null)
+            {
+                return false;
+            }
+            graphics.Flush();
+            Bitmap copy = memoryBitmap.Clone(new Rectangle(0, 0, memoryBitmap.Width, memoryBitmap.Height),
+                                             System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            ClearBackground();
+            backgroundBitmap = copy;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets a stored background, so CreateDoubleBuffer clears to transparent again.
+        /// </summary>
+        public void ClearBackground()
+        {
+            if (backgroundBitmap != null)
+            {
+                backgroundBitmap.Dispose();
+                backgroundBitmap = null;
+            }
+        }
+
+        /// <summary>
+        /// True while a stored background is restored by CreateDoubleBuffer.
+        /// </summary>
+        public bool HasBackground
+        {
+            get { return backgroundBitmap != null; }
+        }
+
+        /// <summary>
+        /// Overwrites the whole buffer with the stored background, pixel for pixel, including its
+        /// transparent parts. Transform and clip set by callers are ignored for the restore and
+        /// kept afterwards.
+        /// </summary>
+        private void RestoreBackground()
+        {
+            System.Drawing.Drawing2D.GraphicsState state = graphics.Save();
+            try
+            {
+                graphics.ResetTransform();
+                graphics.ResetClip();
+                graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+                graphics.DrawImage(backgroundBitmap, new Rectangle(0, 0, width, height),
+                                   0, 0, width, height, GraphicsUnit.Pixel);
+            }
+            finally
+            {
+                graphics.Restore(state);
+            }
+        }
+
         public void Render(Graphics g)
         {
             if (memoryBitmap != null)
@@ -274,6 +360,7 @@
             }
             memoryBitmap = null;
             graphics = null;
+            ClearBackground();
         }
 
     }
